The element listing of a claw-angle connector counts the angles and bolted legs of one claw only, even when the connector is not limited to one side of the beam. List both claws in that case, so that material and bolt quantities are complete. One-sided connectors must list what they do now.

Both listing methods look only at DoubleConnector. AddSectionsElement adds one section entry, plus another for a pair, and AddBasicPlatesElement adds the beam-side and support-side plates, plus a second beam-side plate for a pair. That describes a single claw. Neither method consults FJustOneSide, the setting that says whether the other side of the beam carries a claw too. The 3D drawing probably does honour it by drawing a second, flipped claw, so the listing falls short of what the connector represents.

I want to repeat the quantities of one claw for each side instead of treating the second side as another kind of pair. The two settings are independent: a back-to-back pair shares its support bolts, which is why the support-side plate appears once per pair, whereas the claw on the other side needs its own. Merely doubling the beam-side entries would miss those bolts. For sections the entries are identical, so a plain count of angles is enough. For plates I keep the existing beam, support, beam order inside each claw. The base calls stay outside the loops and still run once.

Take a pair with FJustOneSide false. Today it lists two sections, two beam-side plates and one support-side plate; afterwards it lists four, four and two. A single angle with the same setting goes from one of each to two of each. With FJustOneSide true the counts and order stay as they are, and a null Section still returns before any section entry is added.

Callers will see larger totals for every two-sided connector, which is the intended difference. It still has to be checked that no consumer of the list already doubles claw quantities itself, since that would now count them twice. A test should pin down all four combinations of DoubleConnector and JustOneSide, counting sections and each plate side separately, because the support-side count is the one that is easiest to get wrong.

@@ -351,10 +351,12 @@
 				return;
 			}
 
-			// One section entry is listed per angle, so a pair lists two.
-			this.AddSection(ConnectionElementList);
-
-			if (this.DoubleConnector)
+			// One section entry is listed per angle, so a pair lists two for each claw. There is a
+			// claw on both sides of the beam unless JustOneSide is set.
+			var ClawsCount = this.FJustOneSide ? 1 : 2;
+			var AnglesCount = ClawsCount * (this.DoubleConnector ? 2 : 1);
+
+			for (var Index = 0; Index < AnglesCount; Index++)
 			{
 				this.AddSection(ConnectionElementList);
 			}
@@ -364,14 +366,19 @@
 		{
 			base.AddBasicPlatesElement(ConnectionElementList);
 
-			// A pair lists the beam-side plate twice, once per angle, while the support-side plate
-			// is listed once.
-			this.AddPlateBeamSide(ConnectionElementList);
-			this.AddPlateSupportSide(ConnectionElementList);
-
-			if (this.DoubleConnector)
+			// In each claw, a pair lists the beam-side plate twice, once per angle, while the
+			// support-side plate is listed once.
+			var ClawsCount = this.FJustOneSide ? 1 : 2;
+
+			for (var Index = 0; Index < ClawsCount; Index++)
 			{
 				this.AddPlateBeamSide(ConnectionElementList);
+				this.AddPlateSupportSide(ConnectionElementList);
+
+				if (this.DoubleConnector)
+				{
+					this.AddPlateBeamSide(ConnectionElementList);
+				}
 			}
 		}
 
